Disposing a SerialisableCluster that was built from an existing map cluster also disposes that cluster's position and its ProviderClusterItem instances, although the map may still be using them. Disposing such a wrapper should leave the source cluster's objects usable, and the wrapper's own item list should still end up empty. Clusters not built from another cluster should keep releasing their position and items as they do today.

The wrapping constructor assigns the source cluster's Position directly and fills Items from the source's own items, so the wrapper holds the same objects as the cluster it was given. Dispose then calls Dispose on every entry in Items and on Position without asking where they came from. The constructor's comment even admits that the source's objects go with the wrapper. That is the fault: the wrapper releases things it never created. Both map fragments build a wrapper straight from a cluster the map hands them, so the shared objects probably still back what is on screen when the wrapper is thrown away.

The class really has two ownership situations. An instance filled from stored JSON is probably the only holder of its position and items, and has to release them. An instance built around an existing cluster merely borrows them. I record that distinction in a readonly boolean set in the wrapping constructor, and let Dispose consult it. Dropping the disposal altogether would be shorter, but it would leave the restored objects waiting for the garbage collector. Copying is the other option: a LatLng is easy to duplicate, but cloning the items would give the wrapper different instances from the ones on the map, which is a larger change than this problem needs.

Take a source cluster with a position and two ProviderClusterItem entries. Today, wrapping it and disposing the wrapper disposes both items, clears the list, then disposes the position, so Items.Count is 0 and the source is left holding three disposed objects. With the flag set, the same calls dispose none of the three; the wrapper's list is still cleared and Items.Count is still 0. For an instance holding two items that was not built from another cluster, the flag stays false, so both items and the position are disposed exactly as now.

Clearing the list stays unconditional, because it only drops the wrapper's references: Items is the wrapper's own List, so the source's collection is not touched. A second Dispose call therefore still finds nothing to iterate. One visible difference is that Position on a disposed wrapper remains a live object instead of a disposed one. Another is that an item added by hand to a wrapper's Items after construction is no longer disposed with it. I accept that, since one rule per instance is easier to follow than tracking each entry. Any caller that counted on the wrapper to release the source's objects would now have to do so itself, which still has to be checked in the fragments.

The comments in the constructor, in the public Dispose and next to the Clear call all describe the old behaviour, so they need to change too. A test should wrap a cluster, dispose the wrapper, and confirm that the source's position and items can still be read while the wrapper's Items is empty. A second test should dispose an instance built without a source and confirm that its items and position are released.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SerialisableCluster : ICluster, IDisposable
     {
+        // True when the position and items belong to a cluster that was passed in. They may still
+        // be in use there, so this instance must not dispose them.
+        private readonly bool isBorrowed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialisableCluster"/> class.
         /// </summary>
@@ -34,8 +38,9 @@
             }
 
             Items = new List<ProviderClusterItem>();
-            // This copies the reference, so disposing this wrapper also releases the source
-            // cluster's position object and the item instances added below.
+            // The position and the items added below are shared with the source cluster, so
+            // disposing this wrapper only lets go of them and does not dispose them.
+            isBorrowed = true;
             Position = cluster.Position;
             foreach (var item in cluster.Items)
             {
@@ -79,8 +84,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Items and position are already released here, so the finalizer must not run Dispose
-            // again.
+            // Everything this instance owns is already released here, so the finalizer must not
+            // run Dispose again.
             GC.SuppressFinalize(this);
         }
 
@@ -127,17 +132,20 @@
 
             if (Items != null)
             {
-                foreach (var clusterItem in Items)
+                if (!isBorrowed)
                 {
-                    clusterItem.Dispose();
+                    foreach (var clusterItem in Items)
+                    {
+                        clusterItem.Dispose();
+                    }
                 }
 
-                // Clearing after disposal means a second Dispose call finds no items and does not
-                // dispose them twice.
+                // Clearing drops the references in either case, and means a second Dispose call
+                // finds no items and does not dispose them twice.
                 Items.Clear();
             }
 
-            if (Position != null)
+            if (!isBorrowed && Position != null)
             {
                 Position.Dispose();
             }
